The input areas we leave in a generated document (the "BDO_Inscrire" field and the two date fields) are awkward to fill in. They always prompt in French, with French date patterns, even in an English letter. Nothing tells one date area from the other. The document opens at its top, so the user has to look for the yellow zones. We want these areas worded and dated in the language of the surrounding text, with French still used for any other language. Each should carry a title, and a generated document should open on the first area still to fill.

The table of input fields currently maps a field name to a single string: a date pattern, or null for free text. Everything else about the control is decided in InsertInputControl, which has exactly two prompts, "Cliquez ici pour entrer une date" and "Cliquez ici pour entrer du texte". Neither the table nor the method considers the language of the text the field sits in. An English letter therefore gets a French prompt and a day-first pattern.

The date case is the worst, because the pattern and the language of the month name are two separate settings in Word. The method sets DateDisplayFormat and never DateDisplayLocale, so the language of the month is whatever Word picks. On a French letter opened in an English Word, the chosen date may well come out with an English month. Setting the pattern without the locale is half the job.

The two date fields also end up as near twins. One uses "d MMMM yyyy", the other "dddd, d MMMM yyyy", yet both show the same prompt, and no control receives a Title or a Tag. A user with both in one document cannot tell them apart until a date is chosen, and code cannot recognise the controls afterwards.

Finally, each of the three places that finish a document sends the selection to the start of the story with HomeKey and returns. If the template contains input areas, the user's next action is to fill them, and the yellow highlight is the only help in finding them.

I want the table to describe a field completely: its tag, and for each of French and English a title, a prompt and a date pattern. A missing pattern keeps its present meaning, a rich text area. I considered keeping the string table and adding a second one for English, but then the method would have to keep two tables in step. A small pair of private classes is easier to extend, and the keys stay the three names used today, compared without regard to case.

For the language, I read LanguageID from the range being replaced. The alternative is a language argument passed down from the callers, but HookInsertBlock is also called by code outside this class, and OverrideFieldsWeb is handed over as a delegate that receives only a tag. Changing those signatures would break both. The range already knows the answer and needs nothing from anyone, and it also copes with a document that holds a French part and an English part.

The reading has to come before range.Text is set to an empty string. Once the text is gone the range is collapsed, and Word may report the language of a neighbouring character instead. That ordering is easy to lose later, so it deserves a comment in the method.

Word has many variants of each language, and I do not want a list of them. The values of WdLanguageID are locale identifiers whose low ten bits hold the primary language, 0x09 for English and 0x0C for French. Canadian English is 4105, or 0x1009, and masks to 0x09; Canadian French is 3084, or 0xC0C, and masks to 0x0C. A range with mixed languages reports 9999999, which masks to 0x27F and matches neither. Such a range, like any third language, falls back to wdFrench, so its wording remains the French of today.

Take BDO_bloc_date_sans_jour in text marked as Canadian English. Today the control gets "d MMMM yyyy" and the French prompt, so the fifth of March 2024 reads "5 March 2024" at best. With the new table it gets "MMMM d, yyyy", the locale 4105, the title "Date" and the prompt "Click here to enter a date", and the same day reads "March 5, 2024".

The same field in Canadian French text keeps "d MMMM yyyy" and its present prompt. What changes there is that the locale is set to 3084, so the month is "mars" whatever the language of Word. BDO_Inscrire in French keeps "Cliquez ici pour entrer du texte", stays a rich text area, and gains the title "Texte". The yellow highlight is applied in every case as before.

For the opening position, I look for controls whose tag is one of our field names and which still show their placeholder. The tag check matters because a template may contain content controls of its own, and those should not attract the cursor. I do not rely on the collection being in text order, so I compare the start positions and keep the lowest. Positions only compare within one story, and selecting inside a header would open the header pane, so only the main text counts.

When nothing qualifies, the selection still goes to the start of the document, exactly as now. I run HomeKey in both cases and then select the control if there is one. In a mail merge this means the first unfilled area of the earliest record that has one. Callers of the generation methods may notice the different selection; any that insert text at the cursor after generation would be affected, which still has to be checked, though it seems unlikely after a finished merge.

Other code that calls HookInsertBlock directly on its own generator gains the wording and titles without any change, but not the opening position, since that belongs to the methods that finish a document. I think that is right, because text inserted into a document already being edited should not move the user elsewhere. The web replacement shares the same insertion method, so both routes behave alike. The one dependency I accept is that templates mark their language properly: an English template tagged as French will still prompt in French.

A test needs Word, so it would be an integration check. It should pin the pattern, locale, title and prompt for each field in a French and an English range, the French fallback for a mixed range, and a tag given in another case through OverrideFieldsWeb. For the selection, it should cover a document with no input area, one with a foreign content control placed before ours, and one where the first area has already been filled.

@@ -24,14 +24,65 @@
         /// <summary>
         /// The merge fields that stand for an input area of the document (the 9.0 upgrade turns
         /// the "BDO_Inscrire" and date blocs into these fields): each is replaced with a content
-        /// control, a date picker with its display format or a rich text area (null format).
-        /// </summary>
-        private static readonly Dictionary<string, string> c_InputFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "BDO_Inscrire", null },
-            { "BDO_bloc_date_sans_jour", "d MMMM yyyy" },
-            { "BDO_bloc_jour,_date", "dddd, d MMMM yyyy" },
-        };
+        /// control, a date picker or a rich text area, worded in the language of its text.
+        /// </summary>
+        private static readonly Dictionary<string, InputField> c_InputFields = new[]
+        {
+            new InputField("BDO_Inscrire",
+                new InputText("Texte", "Cliquez ici pour entrer du texte", null),
+                new InputText("Text", "Click here to enter text", null)),
+            new InputField("BDO_bloc_date_sans_jour",
+                new InputText("Date", "Cliquez ici pour entrer une date", "d MMMM yyyy"),
+                new InputText("Date", "Click here to enter a date", "MMMM d, yyyy")),
+            new InputField("BDO_bloc_jour,_date",
+                new InputText("Jour et date", "Cliquez ici pour entrer une date", "dddd, d MMMM yyyy"),
+                new InputText("Day and date", "Click here to enter a date", "dddd, MMMM d, yyyy")),
+        }.ToDictionary(field => field.Tag, StringComparer.OrdinalIgnoreCase);
+
+        // The low bits of a WdLanguageID are the primary language, whatever the country.
+        private const int c_PrimaryLanguageMask = 0x3FF;
+        private const int c_PrimaryEnglish = 0x09;
+        private const int c_PrimaryFrench = 0x0C;
+
+        /// <summary>
+        /// What an input area shows in one language; without a date format it is a rich text area.
+        /// </summary>
+        private sealed class InputText
+        {
+            public InputText(string title, string placeholder, string dateFormat)
+            {
+                Title = title;
+                Placeholder = placeholder;
+                DateFormat = dateFormat;
+            }
+
+            public string Title { get; private set; }
+            public string Placeholder { get; private set; }
+            public string DateFormat { get; private set; }
+        }
+
+        /// <summary>
+        /// An input area: the merge field it stands for, and its texts in French and in English.
+        /// </summary>
+        private sealed class InputField
+        {
+            private readonly InputText m_french;
+            private readonly InputText m_english;
+
+            public InputField(string tag, InputText french, InputText english)
+            {
+                Tag = tag;
+                m_french = french;
+                m_english = english;
+            }
+
+            public string Tag { get; private set; }
+
+            public InputText GetText(WdLanguageID language)
+            {
+                return IsPrimaryLanguage(language, c_PrimaryEnglish) ? m_english : m_french;
+            }
+        }
 
         private static readonly HashSet<OBVATO.Core.Storage.DbStorage> s_RegisteredStorages = new HashSet<OBVATO.Core.Storage.DbStorage>();
 
@@ -105,7 +156,7 @@
                 generator.FusionElem(template);
             }
             generator.FusionDocument();
-            doc.ActiveWindow.Selection.HomeKey(WdUnits.wdStory);
+            SelectFirstInput(doc);
             return doc;
         }
 
@@ -145,7 +196,7 @@
                 generator.FusionElem(template);
                 generator.FusionDocument();
             }
-            doc.ActiveWindow.Selection.HomeKey(WdUnits.wdStory);
+            SelectFirstInput(doc);
             return doc;
         }
 
@@ -175,37 +226,83 @@
         {
             foreach (var input in c_InputFields)
             {
-                string format = input.Value;
+                InputField field = input.Value;
                 generator.SetTagReplacement(input.Key, new ValriRioWordGenerator.ReplaceRangeFunc((range, wf) =>
                 {
-                    InsertInputControl(range, format);
+                    InsertInputControl(range, field);
                     return false;
                 }));
             }
         }
 
         /// <summary>
-        /// Replaces the range with a content control: a date picker when a display format is
-        /// given, else a rich text area; its placeholder is shown until it is filled.
-        /// </summary>
-        private static void InsertInputControl(Range range, string dateFormat)
-        {
+        /// Replaces the range with a content control in the language of the range: a date picker
+        /// when the field has a date format, else a rich text area; its placeholder is shown
+        /// until it is filled.
+        /// </summary>
+        private static void InsertInputControl(Range range, InputField field)
+        {
+            // Read before the text is cleared: an empty range may tell its neighbour's language.
+            WdLanguageID language = GetInputLanguage(range);
+            InputText text = field.GetText(language);
+
             range.Text = "";
             ContentControl control;
-            string placeholder;
-            if (dateFormat != null)
+            if (text.DateFormat != null)
             {
                 control = range.ContentControls.Add(WdContentControlType.wdContentControlDate, range);
-                control.DateDisplayFormat = dateFormat;
-                placeholder = "Cliquez ici pour entrer une date";
+                control.DateDisplayLocale = language;
+                control.DateDisplayFormat = text.DateFormat;
             }
             else
             {
                 control = range.ContentControls.Add(WdContentControlType.wdContentControlRichText, range);
-                placeholder = "Cliquez ici pour entrer du texte";
-            }
-            control.SetPlaceholderText(null, null, placeholder);
+            }
+            control.Tag = field.Tag;
+            control.Title = text.Title;
+            control.SetPlaceholderText(null, null, text.Placeholder);
             control.Range.HighlightColorIndex = WdColorIndex.wdYellow;
+        }
+
+        /// <summary>
+        /// The language of the range when it is a French or an English one; French for any other
+        /// language and for a range of mixed languages.
+        /// </summary>
+        private static WdLanguageID GetInputLanguage(Range range)
+        {
+            WdLanguageID language = range.LanguageID;
+            if (IsPrimaryLanguage(language, c_PrimaryEnglish) || IsPrimaryLanguage(language, c_PrimaryFrench))
+                return language;
+            return WdLanguageID.wdFrench;
+        }
+
+        private static bool IsPrimaryLanguage(WdLanguageID language, int primary)
+        {
+            return ((int)language & c_PrimaryLanguageMask) == primary;
+        }
+
+        /// <summary>
+        /// Selects the first input area still to fill in the main text of the document; without
+        /// one, the cursor goes to the start of the document.
+        /// </summary>
+        private static void SelectFirstInput(Document doc)
+        {
+            Range first = null;
+            foreach (ContentControl control in doc.ContentControls)
+            {
+                // The template may have content controls of its own.
+                if (control.Tag == null || !c_InputFields.ContainsKey(control.Tag) || !control.ShowingPlaceholderText)
+                    continue;
+                Range range = control.Range;
+                if (range.StoryType != WdStoryType.wdMainTextStory)
+                    continue;
+                if (first == null || range.Start < first.Start)
+                    first = range;
+            }
+
+            doc.ActiveWindow.Selection.HomeKey(WdUnits.wdStory);
+            if (first != null)
+                first.Select();
         }
         #endregion
 
@@ -216,10 +313,10 @@
         /// </summary>
         public static WebValriRioWordGenerator.ReplaceRangeFunc OverrideFieldsWeb(string tag)
         {
-            string format;
-            if (tag == null || !c_InputFields.TryGetValue(tag, out format))
-                return null;
-            return (range) => InsertInputControl(range, format);
+            InputField field;
+            if (tag == null || !c_InputFields.TryGetValue(tag, out field))
+                return null;
+            return (range) => InsertInputControl(range, field);
         }
 
         public static void GenerateWeb(AlvoBexClient api, string basePath, int templateId, Action<WebValriRioWordGenerator> init, bool multipleFusion, params Tuple<int, int, string>[] refs)
@@ -294,7 +391,7 @@
 
             generator.SetBloc(template);
             generator.FusionDocument();
-            doc.ActiveWindow.Selection.HomeKey(WdUnits.wdStory);
+            SelectFirstInput(doc);
             return doc;
         }
         #endregion
